An error memory entry holds separate location codes for the display, CPU1 and CPU2, but it does not say whether the two CPUs recorded the same thing. Anyone evaluating an entry has to compare the codes by hand. An entry should be able to tell directly whether its CPU1 and CPU2 codes disagree, so that such entries can be picked out reliably. Existing entry values must stay unchanged.

An entry is built from a device number followed by the display, CPU1 and CPU2 codes, and the error module constructs it in exactly that order. The entry hands the codes back individually, so the relation between the two CPU codes is left to whoever reads them. That comparison is simple, but it is easy to pick the wrong pair when three codes of the same type sit side by side. The entry owns both values, so the answer belongs there.

I add a read-only boolean property, CpuCodesDiffer, which compares ErrorCodeCpu1 with ErrorCodeCpu2 on each access. Storing the result in the constructor would also work, but it would be a second piece of state that has to agree with the codes. A computed getter cannot drift and leaves the constructor signature alone, so the existing construction call compiles and behaves as before. I also prefer a property to a method because the codes themselves are read as properties.

The display code stays out of the comparison. The question is whether the two CPUs agree with each other, and a display code that deviates from both says nothing about that. I also give zero no special meaning: nothing here establishes that zero stands for "no error", so one CPU at 0 and the other at 253 simply counts as a difference, and two zeros count as equal. A reader who needs a stricter interpretation still has the raw codes.

Take new ErrorEntry(0, 0, 234, 345). Today the reader gets 234 and 345 and has to draw the conclusion; with the property, CpuCodesDiffer is true. For new ErrorEntry(0, 798, 234, 234) it is false, although the display holds 798, because both CPU codes are 234. The test should pin down both outcomes, and the second one in particular, since an implementation that pulled in the display code would fail there. I also want the difference checked in both directions, so that an ordering comparison could not pass, and a pair such as 0x0001 and 0x0101, which share their low byte, so that a comparison narrowed to a byte would be noticed.

One limit remains. The error module keeps its new entry in a variable of type IErrorEntry, and I am not extending that interface here, because every other implementer would have to follow. Code that holds only the interface therefore does not reach the property without a cast; whether the interface should gain it is a separate decision. If some view generates its columns from the public properties of the concrete class, it would probably pick up an additional one, which still has to be checked. Apart from that, the addition only offers more information and alters none of the values an entry already returns.

@@ -68,6 +68,19 @@
         }
 
         /// <summary>
+        /// Gibt an, ob sich die Fehlerspeicherlocationblocks von CPU1 und CPU2 unterscheiden
+        /// </summary>
+        public bool CpuCodesDiffer
+        {
+            // Computed from the two CPU codes on each access. The display code is left out on
+            // purpose, and 0 is compared like any other value.
+            get
+            {
+                return ErrorCodeCpu1 != ErrorCodeCpu2;
+            }
+        }
+
+        /// <summary>
         /// Testklasse
         /// </summary>
         [TestFixture]
@@ -100,6 +113,26 @@
                 ee = new ErrorEntry(0, 798, 0, 0);
                 Assert.AreEqual(798, ee.ErrorCodeDisplay, "errorCodeDisplay wurde im Konstruktor nicht/falsch gesetzt");
             }
+
+            [Test]
+            public void Test_ErrorEntry_CpuCodesDiffer()
+            {
+                // Equal CPU codes do not differ, whatever the display code is.
+                ErrorEntry ee = new ErrorEntry(0, 0, 0, 0);
+                Assert.IsFalse(ee.CpuCodesDiffer, "CpuCodesDiffer trotz gleicher CPU-Codes gesetzt");
+                ee = new ErrorEntry(0, 798, 234, 234);
+                Assert.IsFalse(ee.CpuCodesDiffer, "CpuCodesDiffer darf nicht vom Display-Code abhängen");
+
+                // Both directions, so that an ordering comparison would fail.
+                ee = new ErrorEntry(0, 0, 234, 345);
+                Assert.IsTrue(ee.CpuCodesDiffer, "CpuCodesDiffer trotz verschiedener CPU-Codes nicht gesetzt");
+                ee = new ErrorEntry(0, 0, 253, 0);
+                Assert.IsTrue(ee.CpuCodesDiffer, "CpuCodesDiffer trotz verschiedener CPU-Codes nicht gesetzt");
+
+                // Same low byte, different high byte: all 16 bits count.
+                ee = new ErrorEntry(0, 0, 0x0001, 0x0101);
+                Assert.IsTrue(ee.CpuCodesDiffer, "CpuCodesDiffer berücksichtigt nicht alle 16 Bit");
+            }
         }
 
     }
